With HasCap on, the rounded start of the gauge's value arc shows ToColor instead of FromColor, so a blob of the end colour sits at the beginning of the scale. Each rounded end should match the colour of the arc it extends, with the colours along the arc unchanged.

The value arc is stroked with a sweep gradient whose zero is rotated exactly onto StartAngle, with stops at 0, end / 2 and end. A sweep gradient covers one full turn, and everything past the last stop keeps the last colour until the turn closes. A round cap reaches back behind StartAngle, which the gradient sees as the very end of its turn, so the cap is painted in ToColor. The jump between the two colours falls right on the start of the arc.

Take StartAngle 135 and a value arc of 67.5 degrees. Today the stops are 0, 0.09375 and 0.1875, and a point of the cap at 130 degrees lies about 0.986 of a turn in, so it gets ToColor. If I put the gradient's zero opposite the middle of the value arc, it lands at -11.25 degrees and the stops become 0.40625, 0.5 and 0.59375. The first stop still falls on 135 degrees and the last on 202.5, so the arc keeps its colours, but 130 degrees now comes before the first stop and gets FromColor.

I could instead turn the gradient back by just the angle the cap covers. That needs trigonometry on thickness and size, and on a nearly full circle it pushes the last stop past 1. Centring the stops on 0.5 needs neither, and works the same for butt ends. At a full turn the stops are 0, 0.5 and 1 with the zero back at StartAngle, exactly as now.

When the ends almost meet, the caps reach into each other's half of the gap and the jump shows in the middle of it. That is unavoidable with overlapping caps, so the class summary should mention it. A test should render with HasCap on and distinct colours, and sample just before the start, just past the end and at the arc's middle.

@@ -19,7 +19,8 @@
     /// A report's radial gauge: an arc of Thickness from StartAngle to EndAngle (degrees, 0 at three
     /// o'clock, clockwise) in EmptyFillColor, with the part up to CurrentValue, on the scale
     /// MinValue to MaxValue, drawn over it in FromColor through ViaColor to ToColor. HasCap rounds
-    /// the arc's ends.
+    /// the arc's ends; a cap of the value arc keeps the colour of the end it extends, as long as
+    /// the gap between the two ends has room for both caps.
     /// </summary>
     public class Gauge : SKCanvasView
     {
@@ -134,15 +135,18 @@
             using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = thickness, StrokeCap = cap })
             using (var path = new SKPath())
             {
-                // The colours run along the value's part of the arc: the sweep gradient turns with
-                // StartAngle and its stops end where the value ends.
-                float end = valueSweep / 360f;
-                // For 67.5 degrees, end is 0.1875, so the stops fall at 0, 0.09375 and 0.1875 of a
-                // turn. The rotation moves the gradient's zero from three o'clock to StartAngle.
+                // The colours run along the value's part of the arc. At its zero the gradient jumps
+                // from the last colour to the first, so the zero is put opposite the middle of the
+                // value arc; at StartAngle, a round cap there would get ToColor.
+                float seam = (float)StartAngle + valueSweep / 2f - 180f;
+                // The stops lie around half a turn, which is the middle of the value arc. For 67.5
+                // degrees from 135, seam is -11.25 and half is 0.09375, so the stops fall at
+                // 0.40625, 0.5 and 0.59375 of a turn, that is at 135, 168.75 and 202.5 degrees.
+                float half = valueSweep / 720f;
                 paint.Shader = SKShader.CreateSweepGradient(new SKPoint(rect.MidX, rect.MidY),
                     new[] { ToSKColor(FromColor), ToSKColor(ViaColor), ToSKColor(ToColor) },
-                    new[] { 0f, end / 2f, end },
-                    SKMatrix.CreateRotationDegrees((float)StartAngle, rect.MidX, rect.MidY));
+                    new[] { 0.5f - half, 0.5f, 0.5f + half },
+                    SKMatrix.CreateRotationDegrees(seam, rect.MidX, rect.MidY));
                 // Same rect and cap as the background, so the value arc lines up with it exactly.
                 path.AddArc(rect, (float)StartAngle, valueSweep);
                 canvas.DrawPath(path, paint);
